The church and castle tests leave several promised behaviours unchecked. The church play button is only shown to flip between playing and paused. Nothing proves that a pause holds or that resuming continues instead of restarting. Nothing checks what happens to the clip when the player leaves the church or comes back. In the castle, only drags are shown to be blocked while a point-of-interest panel is open, not pinches. Leaving the castle with the panel open only checks that the map opens, not that the panel closes. These cases need to be covered so that regressions in them are caught.

The church test opens the activity, waits for the instructions, and checks the instruction text and that the source holds church_en. After sixty frames it checks that the clip is still playing with the button on. Then it clicks the play button twice, and after each click and one frame it checks that audio and button agree. That proves the toggle flips state. It does not prove that "pauses and resumes" means what the header comment says. A toggle that stops and then restarts the clip from zero passes this test, and so does a pause that quietly undoes itself a few frames later. The test name also says the clip loops, but nothing looks at the source's loop flag.

I want the church test to pin down three things. The source is set to loop. A pause holds over time. Resuming picks up where the pause left off. For the second and third I record audio.time right after the pause, wait thirty frames, and assert that the source is still silent, the button is still off, and the time has not moved. After the second click I assert that the time is at least the recorded value.

This only works because the clip has played for sixty frames before the pause. That puts pausedAt at roughly two seconds, assuming the harness advances Unity's clock thirty frames per second, as the existing "2 * 30" expression suggests. I also assert that pausedAt is above zero, so the later comparison cannot pass trivially. An example: with pausedAt around 2.0, a correct resume gives about 2.03 one frame later and passes. A restart gives about 0.03 and fails. Under the present lines both pass. The loop flag matters for the wrap-around case. If the clip were shorter than two seconds, the time check could mislead. A story clip is probably far longer, so I accept that.

The second church gap is leaving. The castle has a back test, but the church does not. A clip that keeps playing over the map would be an obvious bug, and the current tests never reach that path. I add a separate test: open the church, let the clip run thirty frames, click buttonBack, and wait for MapActivity. The church probably uses the same buttonBack name as the castle; that still has to be checked against the scene.

The awkward point is the captured AudioSource. It may be destroyed together with the church. In that case reading isPlaying on it would throw a MissingReferenceException rather than report anything useful. Unity's overloaded equality makes a destroyed object compare equal to null. So I assert "audio == null || !audio.isPlaying", once right after the map opens and again thirty frames later, so a delayed restart would also be caught. The same test then opens the church a second time from the map. It checks that a fresh source holds church_en, is playing thirty frames later, and that the play button is on again. This catches a paused or stopped state leaking from the first visit into the second.

For the castle, the header says the camera stops while a panel is open, but the test only checks drags. Just before the panel opens, the pinches have left cam.distance exactly at distanceMax. While the panel is open I record that distance, pinch by 2f (the direction that drove it to distanceMin earlier), and assert the distance is unchanged. I then repeat the check that the instructions are off, since the comment groups it with the blocked camera.

After buttonClose, the test already checks that a drag turns the camera again. I add the matching pinch check. Pinching by 2f must now bring the distance below distanceMax. The existing loops show that five pinches reach each bound. So each pinch moves the distance by some amount, and the pinch appears to apply synchronously, since the existing asserts read cam.distance with no frames in between.

The castle leaving test is named for closing the panel, but it only waits for the map. I keep a reference to the UICastle panel and also assert that the instructions are off while it is open, matching the tower case. After the map is running I assert "panel == null || panel.IsOff()". The null branch covers the panel being destroyed with the activity, and it relies on UICastle probably being a Unity object, so that the overloaded equality applies. This is the same reasoning as for the church audio source, chosen for the same reason: I don't want the assertion to depend on whether the scene is torn down or kept.

I considered a helper that opens a point of interest and checks its title and message, and adding a keep-specific content check. That would mean guessing display strings the file does not state, so I leave the keep's texts alone and check only its state.

Every existing assertion stays. The header comment gets longer: it now describes the looping clip, the pause and resume semantics, the church back behaviour with the second visit, pinches being ignored under the panel, and back closing the panel. Without that, the comment would understate what the file checks. No production names change, and every call goes through helpers the file already uses in the same way, or through standard AudioSource members.

@@ -1,8 +1,10 @@
 /*
  * Opens the church and castle activities from a started game and checks what the player sees and
- * controls. The church shows its English instructions and keeps the church_en clip playing under a
- * play button that pauses and resumes it; the castle camera orbits and clamps its zoom, stops
- * while a point-of-interest panel is open, and back reaches the map.
+ * controls. The church shows its English instructions and keeps the church_en clip looping under a
+ * play button that pauses it in place and resumes it from the same point; back from the church
+ * silences the clip, reaches the map, and a second visit plays the clip again. The castle camera
+ * orbits and clamps its zoom, ignores both drags and pinches while a point-of-interest panel is
+ * open, and back closes the panel and reaches the map.
  */
 using Telletia.Unity.UI;
 using UnityEngine;
@@ -26,6 +28,7 @@
         var audio = Play.Ui<AudioSource>();
         var button = Game.Find("playButton").GetComponent<ToggleButton>();
         Assert.Equal("church_en", audio.clip.name);
+        Assert.True(audio.loop);
         // Sixty frames later the clip still plays, with the button on.
         Game.Frames(2 * 30);
         Assert.True(audio.isPlaying && button.IsOn());
@@ -36,9 +39,18 @@
         Game.Frames(1);
         Assert.False(audio.isPlaying);
         Assert.True(button.IsOff());
+        // A pause holds: thirty frames later the clip is still silent at the same position.
+        var pausedAt = audio.time;
+        Assert.True(pausedAt > 0f);
+        Game.Frames(30);
+        Assert.False(audio.isPlaying);
+        Assert.True(button.IsOff());
+        Assert.Equal(pausedAt, audio.time);
         Game.Click("playButton");
         Game.Frames(1);
         Assert.True(audio.isPlaying && button.IsOn());
+        // Resuming continues from the paused position instead of restarting the clip.
+        Assert.True(audio.time >= pausedAt);
     }
 
     /// <summary>
@@ -73,13 +85,20 @@
         Assert.Equal("The tower", Shown("textTitle"));
         Assert.Equal("The tower of the castle.", Shown("textMessage"));
         Assert.True(Play.Ui<UIInstructions>().IsOff());
-        // While the panel is open the same drag turns the camera by 0 degrees, and the
-        // instructions are hidden.
+        // While the panel is open the same drag turns the camera by 0 degrees, a pinch leaves the
+        // distance where it was, and the instructions are hidden.
         Assert.Equal(0f, Turned(cam, 300, 100));
+        var held = cam.distance;
+        Game.Pinch("NavCamOrbital", 2f);
+        Assert.Equal(held, cam.distance);
+        Assert.True(Play.Ui<UIInstructions>().IsOff());
 
         Game.Click("buttonClose");
         Play.Until(() => panel.IsOff() && Play.Ui<UIInstructions>().IsOn());
         Assert.True(Turned(cam, -300, 0) > 5f);
+        // Once the panel is closed a pinch zooms in from distanceMax again.
+        Game.Pinch("NavCamOrbital", 2f);
+        Assert.True(cam.distance < cam.distanceMax);
     }
 
     [Fact]
@@ -88,8 +107,39 @@
         Play.Start();
         Play.OpenSpot<CastleActivity>();
         Game.Click("poi_keep");
-        Play.Until(() => Play.Ui<UICastle>().IsOn());
+        var panel = Play.Ui<UICastle>();
+        Play.Until(() => panel.IsOn());
+        Assert.True(Play.Ui<UIInstructions>().IsOff());
         Game.Click("buttonBack");
         Play.Until(() => Play.IsRunning<MapActivity>());
+        // The panel does not outlive the castle: it is either torn down with it or closed.
+        Assert.True(panel == null || panel.IsOff());
+    }
+
+    [Fact]
+    public void LeavingTheChurchSilencesTheClipAndASecondVisitPlaysItAgain()
+    {
+        Play.Start();
+        Play.OpenSpot<ChurchActivity>();
+        Play.Until(() => Play.Ui<UIInstructions>().IsOn());
+        var audio = Play.Ui<AudioSource>();
+        Game.Frames(30);
+        Assert.True(audio.isPlaying);
+
+        Game.Click("buttonBack");
+        Play.Until(() => Play.IsRunning<MapActivity>());
+        // The old source is either destroyed with the church or stopped; nothing keeps talking
+        // over the map, not even some frames later.
+        Assert.True(audio == null || !audio.isPlaying);
+        Game.Frames(30);
+        Assert.True(audio == null || !audio.isPlaying);
+
+        Play.OpenSpot<ChurchActivity>();
+        Play.Until(() => Play.Ui<UIInstructions>().IsOn());
+        var again = Play.Ui<AudioSource>();
+        Assert.Equal("church_en", again.clip.name);
+        Game.Frames(30);
+        Assert.True(again.isPlaying);
+        Assert.True(Game.Find("playButton").GetComponent<ToggleButton>().IsOn());
     }
 }
